A drag that starts on a shop category button goes nowhere: the button claims it and does nothing with it. If the buttons sit inside a scrolling list, the player cannot scroll by dragging across them, only by finding a gap between them. We want a per-button option, settable in the inspector and off by default, that lets such drags reach the scrolling container above, including the initial press that stops a list still gliding. A gesture passed on this way must not also count as a click on the button. Buttons without the option must behave exactly as now.

The class implements `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`, and all three methods have empty bodies. Unity's event system picks the nearest object up the hierarchy that handles `IDragHandler` and sends the whole gesture to it. Because this component qualifies, the search stops at the button and a `ScrollRect` further up never hears about the drag. The comment above the handlers says this is known and intended, so the blocking itself is not a bug. What is missing is a way to choose otherwise for a particular layout.

Simply deleting the handlers would let drags through everywhere, but it would change every existing button at once. `ShopCrumbViewModel` derives from this class, and `ShopWindow` fills its category tabs with it, so some of those places probably rely on the drag being swallowed. An inspector field next to `UseBigIcon`, defaulting to false in the same way, is the safer shape. Existing prefabs have no stored value for it and therefore keep the default, and crumbs inherit the option without any work of their own.

With the option on, the button has to relay the gesture itself. `ExecuteEvents.GetEventHandler<IDragHandler>`, started from the parent's game object, applies the same rule Unity uses to choose a drag target, only one level higher. It therefore finds the container that would have received the drag if the button had not been in the way. Starting from the parent matters, since starting from the button would return the button and make it forward to itself. A button at the root of a scene has no parent, so that case must yield no target instead of a null reference.

I look the target up once per press and keep it in a field. Searching the hierarchy on every `OnDrag` would be wasteful, and it could also switch receivers halfway if the option or the hierarchy changed, leaving one container with a begin and no end. The natural moment for the lookup is `OnInitializePotentialDrag`, which the input modules send to the drag target on press, before any movement. `ScrollRect` uses that same event to zero its velocity, so passing it on also lets a press on a button stop a list that is still gliding. That means the class has to implement one more interface, which is harmless to derived classes and callers.

Clicks need separate care. If the pressed object and the drag target are different objects, Unity cancels the click when the drag begins. If they are the same, which happens when the `Toggle` sits on the same object as this component, the press stays eligible, and a scroll released over the same button would also select the category. Clearing `eventData.eligibleForClick` in `OnBeginDrag` closes that gap. I do it only when there is a target, so a swallowed drag keeps today's click behaviour, including when the option is on but nothing above handles drags.

Take a vertical `ScrollRect` at canvas scale 1, with room to scroll, and a drag that begins on a button at y = 110 and moves to y = 150. Today `OnBeginDrag` and `OnDrag` run empty and the content stays put. With `PassDragToParent` set, the `ScrollRect` receives both events and shifts its content by 40, and releasing over the button triggers no click. With the field left false, the lookup returns null, every handler does nothing, and the result is the same as today.

One limit remains. If the button is deactivated in the middle of a drag, Unity does not deliver the end event to it, so the container does not get one either until a later drag finishes. I accept that for an opt-in setting, but it should be checked wherever the list can be rebuilt under the player's finger.

A test should place the component under a parent that records drag events and send it press, begin, drag and end. With the option on, the parent should see all four in order and `eligibleForClick` should end up false. With it off, or with no parent, the parent should see nothing, the flag should stay untouched and nothing should throw.

@@ -17,12 +17,18 @@
 	/// <summary>
 	/// Represents one of the (4) shop category buttons at top left of shop
 	/// </summary>
-	public class ShopCategoryViewModel : ViewModelBehavior, IBeginDragHandler, IDragHandler, IEndDragHandler, ITextToolTipProvider {
+	public class ShopCategoryViewModel : ViewModelBehavior, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, ITextToolTipProvider {
 		public Toggle Toggle;
 		public Image Icon;
 		public bool UseBigIcon = false;
 		public Text Text;
 		public ShopItemsNewIndicator NewIndicator;
+
+		/// <summary>
+		/// When set, drags starting on this button go to the nearest drag handler above it, for
+		/// example a ScrollRect. Otherwise they end here.
+		/// </summary>
+		public bool PassDragToParent = false;
 
 		/// <summary>
 		/// Depends on _categoryName, which is only set once Refresh has run with a button.
@@ -34,6 +40,9 @@
 		protected ShopCategoryButton _button;
 
 		private string _categoryName;
+
+		// Receiver of the current drag; null when drags end at this button.
+		private GameObject _dragTarget;
 
 		public ShopCategoryButton Button
 		{
@@ -115,19 +124,43 @@
 		}
 
 		/// <summary>
-		/// Even empty, these handlers make this object the drag target in Unity's event system, so
-		/// drags starting on it are not passed up to a parent handler.
+		/// These handlers make this object the drag target in Unity's event system, so a parent
+		/// handler only receives drags starting on it when PassDragToParent is set. The receiver
+		/// is looked up once per press, so that one drag never changes its receiver.
 		/// </summary>
+		public void OnInitializePotentialDrag(PointerEventData eventData)
+		{
+			_dragTarget = FindDragTarget();
+			if (_dragTarget != null) ExecuteEvents.Execute(_dragTarget, eventData, ExecuteEvents.initializePotentialDrag);
+		}
+
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			if (_dragTarget != null) ExecuteEvents.Execute(_dragTarget, eventData, ExecuteEvents.endDragHandler);
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
+			if (_dragTarget != null) ExecuteEvents.Execute(_dragTarget, eventData, ExecuteEvents.dragHandler);
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			if (_dragTarget == null) return;
+
+			ExecuteEvents.Execute(_dragTarget, eventData, ExecuteEvents.beginDragHandler);
+
+			// Unity keeps the click alive when the pressed object is also the drag target;
+			// a drag that was passed on must not select the category as well.
+			eventData.eligibleForClick = false;
+		}
+
+		private GameObject FindDragTarget()
+		{
+			if (!PassDragToParent || transform.parent == null) return null;
+
+			// Start at the parent, otherwise this object would find itself.
+			return ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
 		}
 	}
 }
